A container command can finish more than once. If it is reported finished while Execute is still handing it to the container, the time limit is armed afterwards anyway, so a command that already has its result is later reported as TimedOut. A time-out that coincides with a normal finish, or a report after a user abort, likewise overwrites the result and repeats the finish handling. The first final result of an execution should stand, later reports for it (alarm-only ones included) should be ignored, and the 60 second watch after finishing should fire only once.

Execute calls m_Target.ExecuteContainerCommand(this) and only afterwards attaches CommandTimeOut, sets the interval and starts m_Timer. That order assumes the command is still in progress when the call returns. Nothing checks this. ReportFinished is public, and the controller sequence factory uses it to reject an unsupported command with FinishedWithErrors. That rejection probably happens inside the ExecuteContainerCommand call, so a result can be in place before the time limit is set up.

Take such a rejection with a CommandDurationLimit of five minutes. Under the present lines ReportFinished sets FinishedWithErrors, calls OnFinished, attaches Finished_TimeOut and starts the timer at 60000 ms. Control then returns to Execute, which attaches CommandTimeOut to the same timer, replaces the interval with 300000 ms and starts it. Five minutes later both handlers run. CommandTimeOut reports TimedOut for a command that ended long ago, the status is overwritten, OnFinished is called again and a second Finished_TimeOut handler is attached. With the new lines Execute finds the result already recorded and leaves the timer alone, so the status stays FinishedWithErrors and the watch runs out after 60 seconds.

The second route to the same fault is a plain race. CommandTimeOut runs on a timer thread, while the ordinary result comes from elsewhere. ReportFinished stops the timer if it is enabled and detaches the handler, but neither step recalls an elapsed callback that is already on its way. If Success arrives just before that callback gets through, the present code ends on TimedOut and goes through finishing twice. An abort has the same shape: the broker calls ReportFinished with Aborted, and a controller sequence that reports afterwards replaces it.

The cause in all of these is that the command never remembers that it has finished. I want that recorded once per execution, with the first final report winning. Looking at State instead is tempting, but an alarm-only report also sets the status and is explicitly not the end of the command. A Failed state would therefore not tell me whether the finish handling has happened. A separate boolean says exactly what I need.

The boolean has to be tested and set as one step, or two threads can both see it clear. I put it under a small private lock, together with the timer operations that depend on it. Execute takes the same lock when it decides whether to arm the limit. Either it arms first and the finishing report then stops and detaches it, or the report comes first and Execute skips the arming. I do not hold the lock while the status is set or OnFinished is called, because those reach listeners and could block or call back.

Starting the timer before ExecuteContainerCommand would also cure the synchronous case, and with less code. It would, however, make the limit count the time spent inside that call, which today it does not. It would also do nothing for the race between a time-out and a normal result. I keep the limit starting where it starts now.

Skipping the arming exposes a detail that is easy to miss. AutoReset is set to false only in Execute, and a new System.Timers.Timer has it true. The comment at the 60 second watch says it is already false, but that does not hold for a command finished before Execute gets that far, for example one aborted before it ever runs. The watch would then elapse every 60 seconds instead of once. ReportFinished therefore has to set AutoReset to false itself when it starts the watch.

Alarm-only reports need care. Before a final result they must behave as they do now: stop the timer, leave CommandTimeOut attached and not count as finishing, so a later final report still goes through. After a final result they are ignored as well. Otherwise they would overwrite the settled status and, since they stop the timer, silently cancel the running watch.

Whether the same command object is ever executed twice depends on ReadyForExecution, which still has to be checked. I do not want the new flag to break that, so Execute clears it once the command is ready, and also stops the timer and drops a watch left from the earlier run. CommandTimeOut no longer needs to detach itself: the report that wins does that under the lock, and a losing callback should not touch the handler list while another thread is changing it.

Tests should pin down a target that reports FinishedWithErrors from within ExecuteContainerCommand: OnFinished happens once and the state is unchanged after the limit passes. Success followed by TimedOut should leave Success, and Aborted followed by Failed should leave Aborted. An alarm-only Failed followed by a final Failed must still finish the command. A command aborted without being executed should see its watch elapse once only.

@@ -40,6 +40,17 @@
         private bool m_RepliedNack = false;
 
 		/// <summary>
+		/// Guards m_HasFinished and the timer changes that depend on it. Never held while
+		/// listeners are being notified.
+		/// </summary>
+		private readonly object m_FinishLock = new object();
+
+		/// <summary>
+		/// True once the current execution has its final result; alarm-only reports do not set it.
+		/// </summary>
+		private bool m_HasFinished = false;
+
+		/// <summary>
 		/// Constructor for the command.
 		/// </summary>
 		/// <param name="targetReefer">The container which should execute the command.</param>
@@ -188,6 +199,14 @@
 
 			if (ReadyForExecution)
 			{
+				lock (m_FinishLock)
+				{
+					// A new execution has no result yet; drop any watch left from an earlier one.
+					m_Timer.Stop();
+					m_Timer.Elapsed -= Finished_TimeOut;
+					m_HasFinished = false;
+				}
+
 				SetStatus(CommandStatus.Running);
                 m_FailureReason = "";
 
@@ -210,14 +229,22 @@
 				// The timer starts only after ExecuteContainerCommand returns, so the time limit
 				// counts from then, not from the start of Execute.
 				m_Target.ExecuteContainerCommand(this);
-				// AutoReset false makes this a single timeout; CommandTimeOut also detaches itself
-				// before reporting.
-				m_Timer.Elapsed += CommandTimeOut;
-				m_Timer.AutoReset = false;
-				// Interval comes from CommandDurationLimit in milliseconds; a zero or negative
-				// value makes the Interval setter throw.
-				m_Timer.Interval = Business.Broker.SystemSettingsBroker.BusinessInstance.Settings.AlarmOptions.CommandDurationLimit.TotalMilliseconds;
-				m_Timer.Start();
+				lock (m_FinishLock)
+				{
+					// The command may have finished during the call above. The timer then belongs to
+					// the 60 second watch and there is nothing left to time out.
+					if (!m_HasFinished)
+					{
+						// AutoReset false makes this a single timeout; ReportFinished detaches the
+						// handler.
+						m_Timer.Elapsed += CommandTimeOut;
+						m_Timer.AutoReset = false;
+						// Interval comes from CommandDurationLimit in milliseconds; a zero or negative
+						// value makes the Interval setter throw.
+						m_Timer.Interval = Business.Broker.SystemSettingsBroker.BusinessInstance.Settings.AlarmOptions.CommandDurationLimit.TotalMilliseconds;
+						m_Timer.Start();
+					}
+				}
 
 				// State is returned as it stands now, normally Running; the final result arrives
 				// later through ReportFinished.
@@ -243,14 +270,22 @@
 		/// <summary>
 		/// alarmOnly stops after the alarm step: the CommandTimeOut handler stays attached, and no
 		/// finish event, OnFinished or 60 second watch follows.
+		/// After a final result every further report is ignored until the next Execute.
 		/// </summary>
 		public void ReportFinished(CommandStatus result, string failureReason, bool alarmOnly)
 		{
-			// Turn off our command timer to detect frozen commands
-			if (m_Timer.Enabled) { m_Timer.Stop(); }
-
-			// Drop out the CommandTimeOut event handler
-			if (!alarmOnly) m_Timer.Elapsed -= CommandTimeOut;
+			lock (m_FinishLock)
+			{
+				// The first final result stands
+				if (m_HasFinished) return;
+				if (!alarmOnly) m_HasFinished = true;
+
+				// Turn off our command timer to detect frozen commands
+				if (m_Timer.Enabled) { m_Timer.Stop(); }
+
+				// Drop out the CommandTimeOut event handler
+				if (!alarmOnly) m_Timer.Elapsed -= CommandTimeOut;
+			}
 
 			// Internally set the status to the desired value
 			SetStatus(result);
@@ -300,17 +335,19 @@
 
                 Valreren.Framework.Utilities.TextLog.WriteToCustomLog("CommandSequenceLog", "ContainerCommands.ReportFinished calling OnFinished");
 
-                // Each non-alarmOnly call adds another Finished_TimeOut handler; a second call on
-                // the same command would raise FinishedTimeOut twice.
                 OnFinished();
 
                 // Trigger a one shot 1 minute to check for command timeouts
                 //
-                m_Timer.Elapsed += Finished_TimeOut;
-                // Reusing the timer with AutoReset already false gives a single shot 60 s after
-                // finishing.
-                m_Timer.Interval = 60000; // 60 seconds
-                m_Timer.Start();
+                lock (m_FinishLock)
+                {
+                    m_Timer.Elapsed += Finished_TimeOut;
+                    // Execute may not have set AutoReset yet, so it is set here to get a single
+                    // shot 60 s after finishing.
+                    m_Timer.AutoReset = false;
+                    m_Timer.Interval = 60000; // 60 seconds
+                    m_Timer.Start();
+                }
 		}
 
 		/// <summary>
@@ -331,9 +368,8 @@
 
 		private void CommandTimeOut(object sender, ElapsedEventArgs e)
 		{
-			m_Timer.Elapsed -= CommandTimeOut;
 			// Runs on a timer thread, so it can race with a normal ReportFinished from the
-			// protocol side.
+			// protocol side; ReportFinished ignores whichever of the two comes second.
 			ReportFinished(CommandStatus.TimedOut, "Operation did not complete within time limit");
 		}
 
